In the clay-by-curve panel, dragging the distance gumball gives no feedback. The clay and the distance slider stay at the old value until a point is picked, so the user has to guess the thickness, pick, look and drag again. While the gumball is being dragged, the clay should rebuild as a live preview and the distance slider should show the current value. Picking a point must still settle the final distance as it does today. Moving the slider must not set off an extra rebuild through the gumball, and closing the panel must end the preview.

The gumball already announces every change of distance, and the panel already subscribes to it: InitializeDragger attaches axisDragger_DistanceChanged next to the handler for PointPicked. The body of that handler is empty, though, and its comment says outright that the distance is read only when a point is picked. The need therefore comes down to one event that arrives and is ignored.

Take a node whose Tolerance, which is the clay distance here, is 1.0, and a user who drags the gumball to 2.5. Today the handler runs and does nothing, so the node stays at 1.0, and the slider and the clay stay with it until the pick. With the handler filled in, the same move sets the node to 2.5, puts 2.5 in the slider and calls ExecuteClayo, all before any point is picked.

The obvious shortcut is to have the drag handler do what the pick does, including the refresh of all controls through InitializeCustomControlSettings. I don't want that on every mouse move. A drag changes one number, and rewriting the cap panel and the checkboxes each time is wasted work that might also flicker. A small ShowNodeDistance that writes only the distance slider is enough. It follows the rule in the header comment that code writes to controls between SafeEvents(false) and SafeEvents(true), so the slider does not start a second rebuild of its own. I put the reattachment in a finally block, because a failed write in the middle of a drag would otherwise leave every control in the panel dead.

The opposite direction needs equal care. ApplyNewAxisSettings copies the node distance into the gumball after a slider change, and InitializeDragger sets it at the start. With an empty handler it made no difference whether assigning Distance raises DistanceChanged. Once the handler does real work, it does. I don't know whether the gumball raises the event on assignment, or whether it stores the new value before raising it; if it raised first, the handler could read the old distance and write it back over the user's slider value. So both places go through MoveDraggerToNodeDistance, which detaches the handler, assigns and reattaches. That is the same technique SafeEvents uses for the controls, so it needs no extra flag field. Detaching a handler that is not yet attached is harmless, which lets the helper perform the first subscription as well.

Rebuilding clay on every tiny mouse movement could be slow, so the handler skips moves smaller than the document's ModelAbsoluteTolerance. The comparison is against node.Tolerance, the last distance applied, and not against the previous mouse position. With a model tolerance of 0.001 and the node at 1.0, a move to 1.0004 does nothing, while going on to 1.0011 rebuilds, since the difference from 1.0 is then 0.0011. A slow drag cannot slip through without ever updating. The preview may stop a fraction short of the final position, but the pick still copies the exact distance into the node, so the result carries no rounding.

Zero is a case a drag meets more often than a slider does, because going from one side of the rail to the other passes through it. ExecuteClayo returns early when the distance is exactly 0.0 and leaves the previous clay shown, which is what I want in a preview too: the slider reads zero, the last clay stays up, and the next move rebuilds on the other side. The rule itself stays as it is; only its comment should name the drag as a second way to get there.

A build may fail at some distance the user merely passes over. A drag should not be interrupted for that, so the handler discards exceptions. I set the node and the slider before building, so after a failure those two still agree with the gumball, and the next move large enough to count tries again.

Closing the panel calls InitializeDragger with false, which only disables the gumball at present. I detach the distance handler just before that, so that nothing raised while the gumball is being disabled can rebuild clay the panel is about to apply or revert. The pick subscription can stay as it is.

Two things still have to be checked in use. I leave out an explicit redraw in the handler, because a drag probably redraws the view by itself and forcing one from inside it could re-enter the drawing. And if a drag is abandoned without a pick, the node keeps the last previewed distance. Clay, node and slider then still agree with one another, which I prefer to restoring the node alone and leaving a preview on screen that matches nothing.

A test should pin down that a distance change of 1.5 updates node, slider and clay without a pick, that a change below the model tolerance does nothing, that a slider change causes one rebuild, and that a distance change after closing causes none. Both the create-by-curve and the create-by-points command open this panel, so each gains the preview without any change of its own.

@@ -5,7 +5,9 @@
  * then copies the node's values into the controls. A user change goes through
  * HandleSettingChanged: ExtractSettings writes the controls into the node, then ExecuteClayo
  * rebuilds the clay. When code writes to the controls, it does so between SafeEvents(false) and
- * SafeEvents(true), so those writes do not start rebuilds.
+ * SafeEvents(true), so those writes do not start rebuilds. Dragging the gumball is a live preview:
+ * each move writes the distance into the node, the distance slider follows, and the clay is
+ * rebuilt. Picking a point then settles the exact distance.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -164,6 +166,23 @@
     }
 
     /// <summary>
+    /// Writes only the node distance to its slider. A gumball drag calls this on every move, so the
+    /// other controls are left alone. The handlers come back even if the write fails.
+    /// </summary>
+    void ShowNodeDistance()
+    {
+      SafeEvents(false);
+      try
+      {
+        distance.Value = node.Tolerance;
+      }
+      finally
+      {
+        SafeEvents(true);
+      }
+    }
+
+    /// <summary>
     /// The same cap rule is applied again after loading, because the node may hold crease flags
     /// that are true while the cap is off.
     /// </summary>
@@ -227,8 +246,8 @@
     }
     void ExecuteClayo()
     {
-      // A distance of exactly zero, which the -100 to 100 slider can reach, skips the rebuild and
-      // leaves the previous clay object shown.
+      // A distance of exactly zero, which the -100 to 100 slider and a gumball drag can both reach,
+      // skips the rebuild and leaves the previous clay object shown.
       if (node.Tolerance == 0.0) return;
 
       ClayKernel.Clay clay = new ClayBuilder(node).GetBuiltClay();
@@ -240,13 +259,24 @@
 
     #region Dragger
     /// <summary>
+    /// Sets the gumball from the node with the distance handler detached, so that a move made by
+    /// code is not taken for a drag. The handler is attached afterwards in every case.
+    /// </summary>
+    void MoveDraggerToNodeDistance()
+    {
+      draggerFlipPlane.DistanceChanged -= new EventHandler(axisDragger_DistanceChanged);
+      draggerFlipPlane.Distance = node.Tolerance;
+      draggerFlipPlane.DistanceChanged += new EventHandler(axisDragger_DistanceChanged);
+    }
+
+    /// <summary>
     /// Copies the node distance to the gumball so the slider and the gumball agree.
     /// </summary>
     void ApplyNewAxisSettings()
     {
       if (draggerFlipPlane != null)
       {
-        draggerFlipPlane.Distance = node.Tolerance;
+        MoveDraggerToNodeDistance();
       }
       RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
     }
@@ -259,21 +289,36 @@
         // starts at the node's distance.
         draggerFlipPlane = new DistanceGumball(node.Rail.PointAtStart, node.BasePlane.Normal);
         draggerFlipPlane.PointPicked += new EventHandler(axisDragger_FlipChanged);
-        draggerFlipPlane.DistanceChanged += new EventHandler(axisDragger_DistanceChanged);
-        draggerFlipPlane.Distance = node.Tolerance;
+        MoveDraggerToNodeDistance();
         draggerFlipPlane.Enabled = true;
       }
       else
       {
+        // No preview may start once the panel is closing.
+        draggerFlipPlane.DistanceChanged -= new EventHandler(axisDragger_DistanceChanged);
         draggerFlipPlane.Enabled = false;
       }
     }
 
     /// <summary>
-    /// The distance is read only when a point is picked, in axisDragger_FlipChanged.
+    /// Previews the dragged distance: the node and the slider take it over and the clay is rebuilt.
+    /// Moves below the model tolerance are skipped; the exact distance is read when a point is
+    /// picked, in axisDragger_FlipChanged. Any exception is discarded.
     /// </summary>
     void axisDragger_DistanceChanged(object sender, EventArgs e)
     {
+      try
+      {
+        double dragged = draggerFlipPlane.Distance;
+
+        // Measured from the last applied distance, so the small steps of a slow drag add up.
+        if (Math.Abs(dragged - node.Tolerance) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) return;
+
+        node.Tolerance = dragged;
+        ShowNodeDistance();
+        ExecuteClayo();
+      }
+      catch (Exception){}
     }
 
     /// <summary>
